Splitting widgets out of a container often drops the new container exactly on top of another one. The position only depends on whether the selected container sits at 0,0, so a second split from a container at the origin hides the first result, and a split from anywhere else can cover a container already at the origin. The new container should get a top-left corner, counted in whole units, that no container on the page uses, as long as one can be found along the diagonal without leaving the screen. Its size, and today's placement when the usual spot is free, should stay as they are.

DivideWidget decides the new container's place by looking at one container only. It builds a layout at 0,0 with half the program's width and height, and if ContainerSelected has xNum and yNum both equal to 0 it throws that layout away and builds a second one at 12,12. The remaining containers of the page play no part in the choice, although any of them may already sit at either of those two points.

The effect shows on the second split. Take a 1920 by 1080 program whose selected container is at 0,0. The first split puts a 960 by 540 container at 12,12. If the user goes back to the container at 0,0 and splits again, the present lines give 12,12 once more, with the same 960 by 540 size, so the second result covers the first completely. With the new lines the second split finds 0 and 12 taken and lands on 24,24, where the edges of the earlier container stay in view.

The other branch has the same weakness. Suppose the user splits from the container at 12,12 while the first one is still at 0,0. The selected container is not at the origin, so the present code returns 0,0 and the new container goes straight onto the first one. The new lines look at the whole page, see both points in use and choose 24,24 here too. If nothing is at 0,0, the result is still 0,0, and if only 0,0 is taken it is still 12,12, so the ordinary first split does not move.

I want to keep the step of 12 and walk along the diagonal, because that extends what the code already does instead of introducing a different arrangement. Offsetting from the selected container's own position would be shorter, but it would move splits that land on 0,0 today, and two splits from the same source would still coincide. Searching for an area free of any overlap is not realistic either, since every new container takes half the width and half the height of the screen.

The walk needs an end. The new container is half the screen in both directions, so an offset keeps it inside the screen as long as it is no larger than half of the smaller dimension. For 1920 by 1080 that bound is 540, which leaves far more steps than the 20 windows named in the warning just above the layout code. For a 64 by 32 program the bound is 16, so only 0 and 12 are candidates. When every candidate is taken I fall back to the present rule: 12 if the selected container is at the origin, 0 otherwise. Small programs can therefore still end up stacked, but no worse than now, and the split itself never fails for lack of a place.

Comparing positions needs some care, because xNum and yNum probably carry fractions after a container has been dragged. A container at 0.4,0.4 is visually the same as one at 0,0, yet an exact comparison would call the origin free. I compare the integer parts, so such a container counts as occupying 0,0 and the split goes to 12,12, where today it goes to 0,0. That is a deliberate difference. The fallback keeps the exact comparison with 0, since its only purpose is to repeat the present behaviour.

The rest of the split stays put. The layout still gets its width, height, screenHeight and screenWidth from the same expressions, and x and y are still written as plain integer strings. The search reads Layout on every container of the page and not just the selected one; I expect each of them to have one, but that still has to be checked for older saved programs. DivideWidget is private and keeps its signature, so no calling code has to change.

A test should pin down the offsets for a 1920 by 1080 page: an empty origin gives 0, only the origin taken gives 12, and 0 and 12 taken gives 24 whichever of the two is selected. It should also cover a container at 12,0, which blocks nothing because both coordinates have to match, and one at 0.4,0.4, which blocks the origin. A 64 by 32 page with both candidates taken should give 12 from the origin and 0 from elsewhere.

@@ -248,6 +248,11 @@
         public ICommand DivideWidgetCommand { get; set; }
 
         /// <summary>
+        /// Distance between two neighbouring candidate positions for a split-out container.
+        /// </summary>
+        private const int DivideOffsetStep = 12;
+
+        /// <summary>
         /// Creates the command instances; until this runs, DeleteWidgetCommand and
         /// DivideWidgetCommand stay null. AddMediaToEditArea is always executable.
         /// </summary>
@@ -262,6 +267,8 @@
 
         /// <summary>
         /// 拆分小部件命令实现
+        /// The new container takes half the screen size and is placed so that it does not share its
+        /// top-left corner with another container of the page, as far as the screen leaves room.
         /// </summary>
         private void DivideWidget(object obj)
         {
@@ -278,28 +285,17 @@
                 return;
             }
             //生成新创建的容器的布局参数
+            // Half the screen size, e.g. 960 by 540 for a 1920 by 1080 program.
+            var offset = GetDivideOffset();
             Layout layout = new Layout()
             {
-                x = "0",
-                y = "0",
+                x = offset.ToString(),
+                y = offset.ToString(),
                 width = (playListModel.Width / 2d).ToString(),
                 height = (playListModel.Height / 2d).ToString(),
                 screenHeight = playListModel.Height,
                 screenWidth = playListModel.Width
             };
-            // The default new layout sits at 0,0 with half the screen size, e.g. 960 by 540 for a
-            // 1920 by 1080 program. If the selected container also sits at 0,0, the new one is
-            // offset to 12,12 so it is not stacked exactly on the source.
-            if (ContainerSelected.Layout.xNum == 0 && ContainerSelected.Layout.yNum == 0)
-                layout = new Layout()
-                {
-                    x = "12",
-                    y = "12",
-                    width = (playListModel.Width / 2d).ToString(),
-                    height = (playListModel.Height / 2d).ToString(),
-                    screenHeight = playListModel.Height,
-                    screenWidth = playListModel.Width
-                };
             //创建新容器
             var widgetContainer = new WidgetContainerData()
             {
@@ -341,6 +337,30 @@
         }
 
         /// <summary>
+        /// Returns the value used as both x and y of a split-out container: the first of 0, 12, 24
+        /// and so on at which no container of the selected page has its top-left corner. Positions
+        /// are compared by their integer parts.
+        /// </summary>
+        private int GetDivideOffset()
+        {
+            // The new container is half the screen size, so it stays on the screen up to an offset
+            // of half the smaller dimension.
+            var maxOffset = Math.Min(playListModel.Width, playListModel.Height) / 2d;
+            for (var offset = 0; offset <= maxOffset; offset += DivideOffsetStep)
+            {
+                var isOccupied = _selectedSceneListItem.Page.WidgetContainers.Any(
+                    c => (int)c.Layout.xNum == offset && (int)c.Layout.yNum == offset);
+                if (!isOccupied)
+                {
+                    return offset;
+                }
+            }
+
+            // No free position is left; at least avoid the source container when it sits at 0,0.
+            return ContainerSelected.Layout.xNum == 0 && ContainerSelected.Layout.yNum == 0 ? DivideOffsetStep : 0;
+        }
+
+        /// <summary>
         /// Builds and registers the preview for a container. The preview is keyed by the container
         /// uuid, and the layout callback is hooked before the preview is created. Each widget gets
         /// a new preview if PreviewManager holds none for its uuid; an existing one is
